Every DPR read in BS_MFG_RMD_DPR is tied to one group by its method name. A caller that only learns the group at run time, say from a selection on a screen, has to write its own nine-way branch to reach the right VIEW or VIEW_DET read, and repeat it wherever it is needed. Let callers get either of those two reads by giving the group's name, in any letter case. A name that matches no group must fail with a clear argument error, not return an empty or wrong result. Existing methods and all writes stay as they are.

The class works as a set of one-line forwarders. MFG_MR_DPR_UPDATE_PRC, for example, creates a DAL_MFG_RMD_DPR, hands it objBE and returns what comes back. The class comment says it outright: one BE_MFG_RMD_DPR type serves every group, nothing tells the groups apart, and the method name alone decides which DAL method runs. That suits a page written for a single group. It is awkward for code that holds the group as a value, because a value cannot select a method name without a branch somewhere.

Today that branch has to live in the caller, and it is nine cases long for each kind of read. Each copy can miss a group or pair a name with the wrong method, and since all the VIEW reads share a signature the compiler would accept a mismatch. This class already owns the full list of groups, so it is the natural home for one mapping. I add two methods, MFG_DPR_VIEW_BY_GROUP and MFG_DPR_VIEW_DET_BY_GROUP, each taking the group name first and the usual entity second.

I considered building the method name from the group and invoking it through reflection, which would be shorter. But the names are not uniform: FoilMill keeps mixed case while CASTER and CTL_SLITTER are upper case, and a misspelling would only surface at run time. A plain switch that calls the existing methods keeps every target checked by the compiler and easy to search for. An enum for the groups is the other candidate, but a caller starting from a selected text would first have to parse it, which moves the same unknown-name problem one step outward. A string fits the need more directly.

The cases call this class's own per-group methods and do not go to DAL_MFG_RMD_DPR directly. That way, reading by name and calling the specific method cannot drift apart: whatever the specific method returns or throws, the by-name read does too. I limit this to the VIEW and VIEW_DET reads. Writes stay explicit, because sending an insert or update to the wrong group through a mistaken string is a worse failure than showing the wrong list.

Matching ignores case by upper-casing the name with the invariant culture, so the server's regional settings cannot affect a name such as FoilMill. Take the input "foilmill". At present no method here accepts it, and the caller must translate it to MFG_FoilMill_DPR_VIEW_PRC on its own. With the new method it becomes "FOILMILL", hits that case and returns the DataSet from that same method. "FoilMill" and "FOILMILL" end up in the same place.

An unrecognised name must not quietly give an empty DataSet, since that would look like a group with no records. For "CTL SLITTER", with a space where the underscore belongs, the switch reaches its default and throws an ArgumentException with the message text "Unknown DPR group: CTL SLITTER" and dprGroup as the parameter name. A null name takes the same route, because the conversion passes null through without calling a method on it. I do not trim or otherwise repair names; guessing at what was meant would undermine the clear failure.

Several comments stop being true and need to follow. The file header says nothing is validated, which no longer holds for the group name, and the class comment says the method name alone decides. The comment on the MR group explains what adding a group requires, and it should now also mention the two switches, because a forgotten case there still compiles and only shows up as the argument error. ArgumentException also needs the System namespace imported.

A test should pin down the rejection first: an unknown name and null each throw ArgumentException from both methods, and neither needs a database, since the throw happens before any DAL object is created. For the nine valid names, a test should compare each by-name read with its specific method, in at least two letter cases. That probably needs a database, because the DAL is constructed inside the forwarders and cannot be swapped out.

@@ -3,9 +3,12 @@
  * TLL, MSM, SC and MR by forwarding each call to DAL_MFG_RMD_DPR. Each method creates a fresh DAL
  * object, passes it the same BE_MFG_RMD_DPR instance it received, and returns that call's result
  * unchanged. The DETAILS and VIEW methods return a DataSet, and the INSERT and UPDATE methods
- * return a string. Nothing is validated, cached or caught here, so any exception from the DAL
- * reaches the caller directly. No state is kept between calls, so this layer needs no call order.
+ * return a string. The two BY_GROUP methods pick one of the VIEW or VIEW_DET reads from a group
+ * name and throw an ArgumentException for a name they do not know. Nothing else is validated, and
+ * nothing is cached or caught here, so any exception from the DAL reaches the caller directly. No
+ * state is kept between calls, so this layer needs no call order.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.DAL;
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// The class has no fields, so an instance can be created per request or reused. One
-    /// BE_MFG_RMD_DPR type serves every group, and nothing here tells the groups apart; the method
-    /// name alone decides which DAL method runs.
+    /// BE_MFG_RMD_DPR type serves every group, and its contents never select the group here; the
+    /// method name does, or the group name passed to one of the BY_GROUP methods.
     /// </summary>
     public class BS_MFG_RMD_DPR
     {
@@ -188,7 +191,8 @@
 
         /// <summary>
         /// The MR group follows the same pattern. Adding another group here needs a same-named
-        /// DAL_MFG_RMD_DPR method with a matching signature, or this class will not compile.
+        /// DAL_MFG_RMD_DPR method with a matching signature, or this class will not compile. It also
+        /// needs a case in both BY_GROUP methods below, which the compiler does not check.
         /// </summary>
         public DataSet MFG_MR_DPR_DETAILS_PRC(BE_MFG_RMD_DPR objBE)
         { return new DAL_MFG_RMD_DPR().MFG_MR_DPR_DETAILS_PRC(objBE); }
@@ -204,6 +208,47 @@
 
         public string MFG_MR_DPR_UPDATE_PRC(BE_MFG_RMD_DPR objBE)
         { return new DAL_MFG_RMD_DPR().MFG_MR_DPR_UPDATE_PRC(objBE); }
+
+        /// <summary>
+        /// Runs the VIEW read of the group named by dprGroup, in any letter case. An unknown or null
+        /// name throws an ArgumentException before any DAL call.
+        /// </summary>
+        public DataSet MFG_DPR_VIEW_BY_GROUP(string dprGroup, BE_MFG_RMD_DPR objBE)
+        {
+            switch (dprGroup == null ? null : dprGroup.ToUpperInvariant())
+            {
+                case "CASTER": return MFG_CASTER_DPR_VIEW_PRC(objBE);
+                case "CRM": return MFG_CRM_DPR_VIEW_PRC(objBE);
+                case "FOILMILL": return MFG_FoilMill_DPR_VIEW_PRC(objBE);
+                case "PKG": return MFG_PKG_DPR_VIEW_PRC(objBE);
+                case "CTL_SLITTER": return MFG_CTL_SLITTER_DPR_VIEW_PRC(objBE);
+                case "TLL": return MFG_TLL_DPR_VIEW_PRC(objBE);
+                case "MSM": return MFG_MSM_DPR_VIEW_PRC(objBE);
+                case "SC": return MFG_SC_DPR_VIEW_PRC(objBE);
+                case "MR": return MFG_MR_DPR_VIEW_PRC(objBE);
+                default: throw new ArgumentException("Unknown DPR group: " + dprGroup, "dprGroup");
+            }
+        }
+
+        /// <summary>
+        /// Runs the VIEW_DET read of the named group, with the same name matching as above.
+        /// </summary>
+        public DataSet MFG_DPR_VIEW_DET_BY_GROUP(string dprGroup, BE_MFG_RMD_DPR objBE)
+        {
+            switch (dprGroup == null ? null : dprGroup.ToUpperInvariant())
+            {
+                case "CASTER": return MFG_CASTER_DPR_VIEW_DET_PRC(objBE);
+                case "CRM": return MFG_CRM_DPR_VIEW_DET_PRC(objBE);
+                case "FOILMILL": return MFG_FoilMill_DPR_VIEW_DET_PRC(objBE);
+                case "PKG": return MFG_PKG_DPR_VIEW_DET_PRC(objBE);
+                case "CTL_SLITTER": return MFG_CTL_SLITTER_DPR_VIEW_DET_PRC(objBE);
+                case "TLL": return MFG_TLL_DPR_VIEW_DET_PRC(objBE);
+                case "MSM": return MFG_MSM_DPR_VIEW_DET_PRC(objBE);
+                case "SC": return MFG_SC_DPR_VIEW_DET_PRC(objBE);
+                case "MR": return MFG_MR_DPR_VIEW_DET_PRC(objBE);
+                default: throw new ArgumentException("Unknown DPR group: " + dprGroup, "dprGroup");
+            }
+        }
 
 
         #endregion
